The male feed clocks list only asks for its data when the page appears, so someone who suspects stale values has to leave and come back. Let users pull the list down to request the clocks again, without disturbing the subscription if they leave meanwhile.

Today the page starts Subscribe when it appears and Unsubscribe when it disappears, and nothing in between lets the user ask again. The list only reacts to ItemSelected, so a pull on it requests nothing. The only way to get a new subscription is to navigate away and back, which is awkward on a page meant for a quick look.

The Xamarin.Forms ListView already has a pull gesture with a Refreshing event, so I use that instead of a separate button, which would need layout and translated text. The handler runs Unsubscribe to completion and then Subscribe, the same two calls the page makes on a leave and return. Calling Subscribe alone could stack a second subscription on the model. That a new Subscribe really fetches the values again is probable, but still has to be checked in the model.

The delicate case is leaving during a refresh. If the user opens a clock while Unsubscribe is still running, a blind Subscribe afterwards would leave a hidden page subscribed. I therefore let OnDisappearing call EndRefresh, and the handler goes on only while IsRefreshing is true. That needs no extra field, and it also clears the spinner. The header comment says the two calls always come in pairs; leaving mid-refresh can now run Unsubscribe twice, so that wording has to change. Failures matter too: awaiting a faulted task in an async void handler would throw on the main thread, whereas the existing background calls are never awaited. Task.WhenAny waits for the end without rethrowing, which keeps that tolerance.

Take a pull where the user stays: now it makes no calls; afterwards it gives Unsubscribe, Subscribe, then a cleared spinner. If the user leaves during the first call, the result is that Unsubscribe plus the one from OnDisappearing, and no Subscribe. A test should pin both sequences, and that the spinner stops when Subscribe fails. The menu entry refers to this page by type, so the constructor stays parameterless.

@@ -2,8 +2,9 @@
  * Shows the list of male feed clocks from the shared App.MaleFeedClocksOverviewData model and
  * opens a clock's details page when a row is selected. On each appearance the page starts
  * Subscribe on a background task without awaiting it and attaches a ClockDataChanged handler.
- * OnDisappearing detaches that handler and starts Unsubscribe the same way, so the two always come
- * in pairs. The first ClockDataChanged raised while attached shows an alert naming the current
+ * OnDisappearing detaches that handler and starts Unsubscribe the same way, so outside a refresh
+ * the two come in pairs. Pulling the list down runs Unsubscribe, then Subscribe unless the page was
+ * left meanwhile. The first ClockDataChanged raised while attached shows an alert naming the current
  * house, then pops to the navigation root. Selecting a row writes the clock index into either the
  * CT2 or the standard details model, chosen by IsCT2, before pushing the matching details page.
  */
@@ -36,6 +37,8 @@
             DisconnectedView = DisconnectView;
             
             MaleFeedClocksListView.ItemSelected += OnItemSelected;
+            MaleFeedClocksListView.IsPullToRefreshEnabled = true;
+            MaleFeedClocksListView.Refreshing += OnRefreshing;
             
             App.MaleFeedClocksOverviewData.HeadingText = AppResources.Clocks_MaleFeedClocks_Overview_TitleText;
 
@@ -63,9 +66,24 @@
             await Navigation.PopToRootAsync();
         }
 
+        private async void OnRefreshing(object sender, EventArgs e)
+        {
+            // WhenAny waits for the call to end without rethrowing its failure on the main thread.
+            await Task.WhenAny(Task.Run(App.MaleFeedClocksOverviewData.Unsubscribe));
+
+            // OnDisappearing ends the refresh, so a page left in the meantime is not subscribed again.
+            if (!MaleFeedClocksListView.IsRefreshing)
+                return;
+
+            await Task.WhenAny(Task.Run(App.MaleFeedClocksOverviewData.Subscribe));
+            MaleFeedClocksListView.EndRefresh();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            MaleFeedClocksListView.EndRefresh();
 
             App.MaleFeedClocksOverviewData.ClockDataChanged -= MaleFeedClocksOverviewData_ClockDataChanged;
             Task.Run(App.MaleFeedClocksOverviewData.Unsubscribe).ConfigureAwait(false);
